A tag can only show a field that sits directly on its current row. When the value belongs to something the row refers to, such as the customer of an order, the page author has to flatten it into the row first. Asking for `Customer.City` gives nothing on a dictionary or object row, and throws on a `DataRow`.

Dotted field names should reach such values wherever a row field is read, `VisibleField` included, and follow a `DataRow`'s parent relations. A missing link should read as no value. Plain names, and names that really contain a dot, must behave as they do today.

The static `GetRowDataValue` is where a field name meets a row. It returns null for a null row or an empty name, uses the column indexer for a `DataRow`, looks up the key for an `IDictionary`, and otherwise finds a public instance property by exact name. In every branch the whole string is treated as one name, so nothing beyond the row's own members can be reached.

That is the cause of the gap. A dictionary row holding `Customer`, itself a dictionary with `City` set to `Oslo`, gives null for `Customer.City`, because `Contains` is asked for a key spelled exactly that way. An object row gives null too, since no property can carry that name. A `DataRow` without such a column throws from its indexer. After the change the first two give `Oslo`, and the third does as well when a parent relation named `Customer` leads to a row whose `City` is `Oslo`.

I want the solution inside this one static method rather than in the individual tags. The instance overload passes `RowData` to it, and the static `GetRowDataText` calls it as well. `DetailGridView` takes its data source from it and `GridView` writes hidden column text through `GetRowDataText`, so both gain the behaviour without any signature changing. A separate path-only method would leave each tag to choose between the two, and some would inevitably keep the old limit.

The first rule has to be that the complete name wins. Dictionary keys and column names may legitimately contain a dot, and a row with the key `Price.Net` works today. So I look up the undivided name first and return whatever it holds, even null, before considering a path at all. Only when that lookup finds nothing does the dot take on a meaning. This also means a plain name never enters the new logic with a different outcome.

To tell found from not found I need more than a null result, because a dictionary key can be present with a null value. The single-name lookup therefore becomes a helper that returns a bool and hands the value back through an out parameter. If `Price.Net` exists and is null, the answer stays null and there is no attempt to find a `Price` object behind it.

For the path itself I split at the first dot and call the same method again on the value found, with the remaining name. That is simpler than splitting into an array, and it applies the complete-name rule at each level: `Order.Price.Net` can find `Order` and then the key `Price.Net` inside it. It does not try every possible split, so a dotted key used as an intermediate step is not found. I accept that limit, because testing all prefixes would make the meaning of a name hard to predict.

A `DataRow` needs one extra consideration. Its related data normally sits in another table of the same `DataSet`, reached by a relation, rather than in a column holding an object. So the first part of a path is checked against `ParentRelations` and followed with `GetParentRow`. Child relations lead to several rows, where a single field value has no obvious meaning, so I leave them out.

A relation and a column can share a name, for instance a `Customer` column with the id and a `Customer` relation. For the owner step I let the relation win, since a parent row has fields to offer and an id almost never does. That preference applies only to the part before a dot. A plain `Customer` still reads the column, and a plain relation name with no matching column still reaches the indexer and throws.

The exception for unknown columns deserves care. Using `Columns.Contains` alone and returning null afterwards would quietly turn a misspelled column into an empty cell. I keep a final step that calls the indexer with the original name whenever nothing was resolved on a `DataRow`. Misspelling `Citty` therefore fails as it does now, and so does `Custmer.City` when neither a column nor a relation matches the first part.

One result on a `DataRow` does shift. If the table has an integer column `Status` and somebody asks for `Status.Name`, the indexer throws today. Under the new rule `Status` is found, the integer has no `Name` property, and the answer is null. That matches how any object without the property already behaves, and it follows from allowing a column value to be an owner, so I consider it part of the request.

Missing links need to be quiet. An order without a customer may have a null value in a dictionary, a `DBNull` in a column, or no parent row behind the relation. The null cases end at the existing guard at the top of the method. `DBNull` needs its own check, because otherwise the lookup would reflect over the `DBNull` object itself. A plain field holding `DBNull` is still returned as `DBNull`, so code that distinguishes it is unaffected.

Malformed names should not acquire new meaning. A leading or trailing dot, as in `.City` or `Customer.`, is not split, so it is handled as an ordinary unknown name: null on dictionaries and objects, an exception on a `DataRow`. Only a dot with text on both sides of it at the first split begins a path.

`Render` needs no different code, because it evaluates `VisibleField` against the row through the same lookup. The existing rule there says a null field hides the tag, so a tag with `Customer.IsActive` disappears when there is no customer, which seems the sensible reading. I do want the comments there and on the property to say so, along with those on the text helpers, where a broken path becomes an empty string. In `GetDataText` a fixed value such as `v1.2` remains literal text, and that is worth stating now that dots mean something in field names. Tags that also use the field name as an input name would probably emit the dotted name unchanged; whether a form handler accepts that still has to be checked.

Tests should pin down the compatibility as firmly as the feature. I would cover nested dictionaries, nested objects and a parent relation, then a dotted key beating a path, including one whose value is null. For links, a null, a `DBNull` and an absent parent row should each give null from the value lookup and an empty string from the text lookup. On a `DataRow`, unknown plain names and unknown first parts must still throw, and a column sharing its name with a relation must still be readable by its plain name.

@@ -2,7 +2,9 @@
  * Base class for tags that output one field of the current data row. `RowData` finds the nearest
  * ancestor `IRowContainer` the first time it is read, caches it, and returns that container's
  * `CurRowData`. `GetRowDataValue` reads a field from a `DataRow`, an `IDictionary` or a public
- * property. The text helpers turn that value into a string, and `GetDataText` lets a fixed value
+ * property. A dotted name such as "Customer.City" that is not itself a field of the row is followed
+ * as a path: first the owner, then the field inside it. On a `DataRow` the owner can also be the
+ * parent row of a relation. The text helpers turn that value into a string, and `GetDataText` lets a fixed value
  * take the place of the field. `Render` calls the subclass's `DoRender` only when the tag is
  * visible and its optional `VisibleField` passes. `DoTag` hands the tag to an `ILayoutGroup`
  * parent instead of writing it.
@@ -34,6 +36,11 @@
 //判断是否显示的字段
 		private string visibleField;
 
+		/// <summary>
+		/// Separates the owner from the inner field in a field path, as in "Customer.City".
+		/// </summary>
+		private const char FieldPathSeparator = '.';
+
 		protected abstract void DoRender(HtmlTextWriter writer);
 
 		protected CssStyleCollection Style
@@ -120,7 +127,8 @@
 
 			// With no VisibleField the tag always shows. Otherwise a null or DBNull field hides
 			// the tag, and any other value is read as a number. Zero or
-			// below hides the tag.
+			// below hides the tag. VisibleField may be a path such as "Customer.IsActive": when
+			// the row has no customer the path gives null, so the tag is hidden.
 			int visibleValue = 1;
 			if (!string.IsNullOrEmpty(visibleField))
 			{
@@ -137,35 +145,46 @@
 		}
 		/// <summary>
 		/// 根据字符串获得某条记录数据集中该字段的值.
+		/// 
+		/// The whole name is always tried first, so a column or key that contains a dot is read
+		/// as it is. Only when the row has no such field is the name followed as a path, split at
+		/// its first dot. The same rule then applies to the rest of the name on the value found.
+		/// 
+		/// A null or DBNull owner, or a parent row that does not exist, gives null.
 		/// </summary>
 		/// <param name="dataField"></param>
 		/// <returns></returns>
 		public static object GetRowDataValue(object rowData, string dataField)
 		{
-			// Checked in this order: a null row or empty field gives null, then `DataRow`, then
-			// `IDictionary` (a missing key gives null), then a public instance property looked up
-			// by exact name.
 			if (rowData == null || string.IsNullOrEmpty(dataField))
 			{
 				return null;
 			}
-			else if (rowData is DataRow)
-			{
-				// The `DataRow` indexer throws for an unknown column. The other branches return
-				// null instead.
+
+			// A field that exists under the complete name wins, even when its value is null.
+			object value;
+			if (TryGetFieldValue(rowData, dataField, out value))
+			{
+				return value;
+			}
+
+			string ownerName;
+			string innerField;
+			if (SplitFieldPath(dataField, out ownerName, out innerField)
+				&& TryGetOwnerValue(rowData, ownerName, out value))
+			{
+				// A null owner is handled by the check at the top of the next call. `DBNull` is an
+				// object with members of its own, so it has to be stopped here.
+				return value is DBNull ? null : GetRowDataValue(value, innerField);
+			}
+
+			// The `DataRow` indexer throws for an unknown column. Other kinds of row return null
+			// instead.
+			if (rowData is DataRow)
+			{
 				return ((DataRow)rowData)[dataField];
 			}
-			else if (rowData is IDictionary)
-			{
-				IDictionary data = (IDictionary)rowData;
-				return data.Contains(dataField) ? data[dataField] : null;
-			}
-			else
-			{
-				PropertyInfo property =
-				  rowData.GetType().GetProperty(dataField, BindingFlags.Public | BindingFlags.Instance);
-				return property == null ? null : property.GetValue(rowData, null);
-			}
+			return null;
 		}
 		/// <summary>
 		/// 返回当前记录
@@ -184,6 +203,83 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads one field by its complete name, without treating dots as a path.
+		/// </summary>
+		/// <param name="rowData">The row or owner object, not null</param>
+		/// <param name="fieldName">Column name, dictionary key or property name</param>
+		/// <param name="value">The value found, which can itself be null</param>
+		/// <returns>false when there is no such field</returns>
+		private static bool TryGetFieldValue(object rowData, string fieldName, out object value)
+		{
+			value = null;
+			// Checked in this order: `DataRow`, then `IDictionary`, then a public instance property
+			// looked up by exact name.
+			if (rowData is DataRow)
+			{
+				DataRow row = (DataRow)rowData;
+				if (!row.Table.Columns.Contains(fieldName))
+				{
+					return false;
+				}
+				value = row[fieldName];
+				return true;
+			}
+			if (rowData is IDictionary)
+			{
+				IDictionary data = (IDictionary)rowData;
+				if (!data.Contains(fieldName))
+				{
+					return false;
+				}
+				value = data[fieldName];
+				return true;
+			}
+			PropertyInfo property =
+			  rowData.GetType().GetProperty(fieldName, BindingFlags.Public | BindingFlags.Instance);
+			if (property == null)
+			{
+				return false;
+			}
+			value = property.GetValue(rowData, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the object that the part of a path before the dot refers to.
+		/// </summary>
+		/// <returns>false when the row has neither a relation nor a field of that name</returns>
+		private static bool TryGetOwnerValue(object rowData, string ownerName, out object value)
+		{
+			DataRow row = rowData as DataRow;
+			// A relation goes before a column of the same name: the column usually holds only the
+			// key, while the parent row has the fields. Without a parent row the value is null.
+			if (row != null && row.Table.ParentRelations.Contains(ownerName))
+			{
+				value = row.GetParentRow(ownerName);
+				return true;
+			}
+			return TryGetFieldValue(rowData, ownerName, out value);
+		}
+
+		/// <summary>
+		/// Splits a path at its first dot: "Order.Customer.City" gives "Order" and "Customer.City".
+		/// </summary>
+		/// <returns>false when there is no dot, or nothing before or after it</returns>
+		private static bool SplitFieldPath(string fieldPath, out string ownerName, out string innerField)
+		{
+			int index = fieldPath.IndexOf(FieldPathSeparator);
+			if (index <= 0 || index == fieldPath.Length - 1)
+			{
+				ownerName = null;
+				innerField = null;
+				return false;
+			}
+			ownerName = fieldPath.Substring(0, index);
+			innerField = fieldPath.Substring(index + 1);
+			return true;
+		}
 
 		internal static IRowContainer GetRowContainer(ITag tag)
 		{
@@ -206,6 +302,7 @@
 		}
 		/// <summary>
 		/// 返回一条记录数据对象的特定字段值.
+		/// `DataField` may be a path such as "Customer.City".
 		/// </summary>
 		/// <returns></returns>
 		protected object GetRowDataValue()
@@ -214,6 +311,7 @@
 		}
 		/// <summary>
 		/// 根据字符串返回一条记录数据对象的特定字段值.
+		/// The name may be a path such as "Customer.City".
 		/// </summary>
 		/// <param name="dataField"></param>
 		/// <returns></returns>
@@ -236,13 +334,14 @@
 		{
 			object rowDataValue = GetRowDataValue(rowData, dataField);
 			// A missing field gives "". A `DBNull` also gives "", because its `ToString` returns
-			// an empty string.
+			// an empty string. A path whose owner is missing, such as "Customer.City" on a row
+			// without a customer, gives "" as well.
 			return rowDataValue != null ? rowDataValue.ToString() : string.Empty;
 		}
 		protected string GetDataText(string staticValue, string dataField)
 		{
 			// The fixed value wins whenever it is non-empty. The row is read only when it is null
-			// or empty.
+			// or empty. Only `dataField` can be a path; dots in the fixed value are plain text.
 			return !string.IsNullOrEmpty(staticValue) ? staticValue : this.GetRowDataText(dataField);
 		}
 
@@ -285,6 +384,10 @@
 			set { Style.Hidden = value; }
 		}
 
+		/// <summary>
+		/// Field of the current row that decides whether the tag shows. It may be a path such as
+		/// "Customer.IsActive"; a path that leads to no value hides the tag.
+		/// </summary>
 		public string VisibleField
 		{
 			get { return visibleField; }
